On the MeltaniaLand exchange page, the studio and avatar tabs are always offered, even when the lineup holds nothing for them, and so is the idol piece tab beside recommend. Tapping one opens an empty list. Only recommend and degree depend on the lineup, and once shown they stay shown if a later lineup drops those items.

Show each category tab only when the lineup just loaded has an item for it, sold out or not. The idol piece tab is the exception: without card items it stays, even if empty, because the page opens on it.

The page decides tab visibility from two booleans, isRecommendItem and isDegreeItem, which are set while the lineup response is read. One card entry turns the first on and one degree entry turns the second on. The tab setup then passes isDegreeItem to SafeActive for btnDegree, while btnStudioItem and btnAvatar only receive SetData, with nothing tied to what the shop sells. The idol piece button is in the same position: it takes either the center or the left slot, whether or not there is an idol piece to trade. A player can therefore pick a category that has nothing in it.

The second weakness is in how those booleans live. They are fields, the loop only ever assigns true, and their own comment says nothing resets them to false. If the same controller instance handles a second lineup, a degree tab justified by the first response survives into the next one. Adding three more fields in that style would spread the same staleness to three more tabs, so I do not want to extend the pattern.

The loop already adds every entry to meltaniaPointItemList, which is described as the full lineup kept for the page. That list is all the information needed, so I ask it directly through a small private helper, HasTabItem, which returns whether any entry has a given item type. With that in place the two fields and the two checks in the loop have no remaining purpose, and the loop is left with collecting entries and setting New badges. Scanning the list a few times per load is a trivial cost for a shop lineup. Resetting the booleans before each request would also cure the staleness, but it keeps state that merely repeats the list.

Take a lineup with one CARD entry and one ITEM_TYPE_LUCK_UP entry. Today isRecommendItem becomes true and isDegreeItem stays false on a fresh page, so degree is hidden but studio and avatar are still set up beside recommend and idol piece, both with nothing behind them. With the helper, CARD and ITEM_TYPE_LUCK_UP answer true while DEGREE, FURNITURE and AVATAR answer false, so only recommend and idol piece remain. If a first lineup contains a DEGREE entry and a second one does not, isDegreeItem is still true on the second load today; the helper answers false because it looks at the current entries.

The idol piece tab needs separate treatment. When there are no cards, recommend is hidden and idol piece becomes the left tab and the starting selection, so hiding it would leave the page opened on a category with no visible button. I therefore keep it active whenever isRecommendItem is false, and otherwise let it follow its own items. For a lineup holding a single AVATAR entry, the page still starts on an empty idol piece tab, with avatar next to it and studio and degree hidden. Starting on the first non-empty category instead would mean reworking which button gets the LEFT view type, and that is a layout decision beyond this need.

Availability is deliberately not part of the test. The present checks look only at itemType, so a degree that can no longer be bought still keeps its tab, and the helper preserves that for every category. An empty lineup, or a response without one, leaves just the idol piece tab, since every lookup is false and the exception applies.

Two things outside these lines deserve a check. The list has to be emptied before each new request, which is probably already done, since otherwise reopening the page would duplicate rows; the tabs now rely on it as well. The scene layout should also close the gap when the idol piece, studio or avatar button is inactive. It probably does, given that the degree button can already be hidden.

A test should pin down the set of active buttons for a few lineups: cards only, cards with idol pieces, avatar only, all five types, and none. It should also load two lineups in succession on one controller, the second lacking a type the first had, and expect that tab to vanish. A sold-out furniture entry on its own should still show the studio tab.

@@ -49,13 +49,6 @@
     private MeltaniaLandExchangeCategoryButton btnAvatar;
 
     /// <summary>
-    /// Set while the lineup is read, when any card or degree item appears; they decide whether the
-    /// recommend and degree tabs show, and nothing here resets them to false.
-    /// </summary>
-    private bool isRecommendItem;
-    private bool isDegreeItem;
-
-    /// <summary>
     /// The full lineup kept for the page; nowItemList holds the filtered, sorted subset that is
     /// given to the scroll view.
     /// </summary>
@@ -124,15 +117,6 @@
             {
                 UserContinuePointShopData innerShopData = new UserContinuePointShopData(listData);
                 meltaniaPointItemList.Add(innerShopData);
-                // One card item is enough to make the recommend tab appear and become the default.
-                if (innerShopData.mstItemData.itemType == AppDefine.ITEM_TYPE.CARD)
-                {
-                    isRecommendItem = true;
-                }
-                if (innerShopData.mstItemData.itemType == AppDefine.ITEM_TYPE.DEGREE)
-                {
-                    isDegreeItem = true;
-                }
 
                 // A tab whose category holds an unseen item gets a New badge.
                 if (!checkedJewelShopIdList.Contains(innerShopData.jewelShopId))
@@ -163,8 +147,12 @@
     private void SetTab()
     {
         // With card items, recommend takes the left slot and idol piece the center; without them,
-        // recommend is hidden and idol piece moves left. The degree tab shows only if degree items
-        // exist, while the studio and avatar tabs are always set up.
+        // recommend is hidden and idol piece moves left. Every tab shows only if the lineup has
+        // items for it, except that idol piece always stays when there are no card items, because
+        // the page then opens on it.
+        bool isRecommendItem = HasTabItem(AppDefine.ITEM_TYPE.CARD);
+        btnIdolPiece.gameObject.SafeActive(!isRecommendItem || HasTabItem(AppDefine.ITEM_TYPE.ITEM_TYPE_LUCK_UP));
+
         if (true == isRecommendItem)
         {
             selectTabStatus = TAB_STATUS.RECOMMEND;
@@ -183,10 +171,22 @@
             btnIdolPiece.SetData(OnIdolPieceTab, MeltaniaLandExchangeCategoryButton.BUTTON_VIEW_TYPE.LEFT);
         }
 
-        btnDegree.gameObject.SafeActive(isDegreeItem);
+        btnDegree.gameObject.SafeActive(HasTabItem(AppDefine.ITEM_TYPE.DEGREE));
         btnDegree.SetData(OnDegreeTab, MeltaniaLandExchangeCategoryButton.BUTTON_VIEW_TYPE.NONE);
+        btnStudioItem.gameObject.SafeActive(HasTabItem(AppDefine.ITEM_TYPE.FURNITURE));
         btnStudioItem.SetData(OnStudioItemTab, MeltaniaLandExchangeCategoryButton.BUTTON_VIEW_TYPE.NONE);
+        btnAvatar.gameObject.SafeActive(HasTabItem(AppDefine.ITEM_TYPE.AVATAR));
         btnAvatar.SetData(OnAvatarTab, MeltaniaLandExchangeCategoryButton.BUTTON_VIEW_TYPE.NONE);
+    }
+
+    /// <summary>
+    /// True when the loaded lineup holds at least one entry of the given item type. Entries that
+    /// can no longer be bought count too, so a sold-out category keeps its tab.
+    /// </summary>
+    /// <param name="itemType">アイテムカテゴリ</param>
+    private bool HasTabItem(AppDefine.ITEM_TYPE itemType)
+    {
+        return meltaniaPointItemList.Exists(itemData => itemData.mstItemData.itemType == itemType);
     }
 
     /// <summary>
